When a background operation run by the progress dialog goes wrong, nothing is recorded about it. If the user confirms a cancel, the form closes while the operation is still running, and an exception thrown after that vanishes without anyone learning of it. It is also impossible to tell how far an operation got, or how long it kept running after the cancel.

Please have the dialog write the start, cancel and end of each operation to the .NET trace output, with caption, step and running time, and failures with full exception details. What callers get must not change.

OnDoWork calls m_operation with m_operationProgress and does nothing else. When the operation throws, BackgroundWorker captures the exception and hands it to the completion event. That is fine while a caller is still waiting for the dialog, but nothing is written down at the moment of failure. A normal end leaves no record either, so afterwards nobody can say whether an operation ended, failed or is still running.

The worst case follows from OnFormClosing. Once the user answers yes, only the Cancel flag is set, and the comment there says that the form closes without waiting for the operation to notice it. WaitOperationUtilities creates the dialog, throws dlg.Error if it is not null, and then looks at dlg.Cancel. After a confirmed cancel the worker has probably not ended by the time Error is checked, so an exception thrown later reaches nobody. Even without a cancel, `throw dlg.Error` replaces the stack trace with one that starts at the rethrow, so the place where the operation really failed is hard to recover.

For these reasons I write the failure in OnDoWork, on the worker thread, rather than in the completion handler. The completion event has to be delivered to the UI thread, and if the application exits soon after a cancel, that delivery may never happen. In OnDoWork the exception is caught at the point where it leaves the operation, with its stack trace intact. I rethrow it with a plain `throw;`, so BackgroundWorker still receives the same exception object and Error is filled as it is today.

As the destination I take System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and each application decides through its listeners where the text goes. I write the type names in full, because the handlers already spell out System.ComponentModel.DoWorkEventArgs in the same way, and no new import is needed. A failure goes out through TraceError and everything else through TraceInformation, so a listener can filter on severity.

Each message needs the same facts: caption, step, number of steps and time since the start. One private method, DescribeOperation, builds that text, and the callers supply only what happened. The trace calls use the overload that takes a single string, so a caption containing braces is not taken for a format string. The number formatting uses the invariant culture, which keeps the lines comparable between machines.

The running time comes from a Stopwatch that OnLoad starts just before RunWorkerAsync. I never stop it, because a cancel can be confirmed or an operation can end at any moment, and every message simply states the milliseconds since the start. The time an operation needs to react to a cancel is then the difference between two messages. Nothing modifies the Stopwatch after OnLoad, so reading it from the worker thread as well as from the UI thread is harmless.

Take a dialog with the caption "Import" and 10 steps, where the user confirms the cancel at step 3 after 5200 ms and the operation throws an InvalidOperationException at 6100 ms. With the present code the trace output contains nothing from this dialog. With the new code it contains "Operation 'Import' started: step 0 of 10, 0 ms after start", assuming the step begins at 0, and later "Operation 'Import' canceled by user while running: step 3 of 10, 5200 ms after start". At the end comes "Operation 'Import' failed after cancel request: step 3 of 10, 6100 ms after start", followed by the exception text on the next lines. The 900 ms between the last two messages are the time the operation kept running.

There are two places that report a cancel, and they answer different questions. OnFormClosing knows that the user confirmed it, while OnOperationCancelChanged also covers code that sets the flag itself. A confirmed cancel therefore probably yields both a line about the user and a line saying "changed Cancel to True", and a cancel that comes from code yields only the second. In OnFormClosing I write the line before the flag is set, so it precedes whatever the flag triggers.

Some edge cases affect the wording. The question box is modal and the worker can finish while it is open, so I read IsBusy again after a yes and say either that the operation was running or that it had already ended. An empty caption gives empty quotes, and an operation without a known number of steps shows "of 0", which I find clear enough. A no to the question is not traced, because the operation just carries on.

A test should attach a listener and run an operation that throws. It should check that the text holds the caption and the exception type, and that Error is still the very same exception object. A second test should let the operation throw only after a confirmed cancel, and check that the failure line appears although the dialog has closed. A third should run an operation that succeeds and expect "completed" with no error entry.

@@ -72,6 +72,8 @@
 		/// <param name="e">reserved</param>
 		private void OnLoad(object sender, EventArgs e)
 		{
+			m_stopwatch.Start();
+			System.Diagnostics.Trace.TraceInformation(DescribeOperation("started"));
 			// Started on Load so the window handle exists before any ReportProgress or BeginInvoke
 			// call needs to reach the UI thread.
 			m_backgroundWorker.RunWorkerAsync();
@@ -111,7 +113,27 @@
 		/// <param name="e">reserved</param>
 		private void OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			m_operation(m_operationProgress);
+			// The outcome is traced here on the worker thread, because after a confirmed cancel
+			// the dialog is already closed and its caller no longer reads Error.
+			try {
+				m_operation(m_operationProgress);
+			}
+			catch (Exception error) {
+				// Includes the stack trace of the operation, which is lost once a caller throws
+				// Error again.
+				System.Diagnostics.Trace.TraceError(
+					DescribeOperation(
+						m_operationProgress.Cancel ?
+						"failed after cancel request" :
+						"failed") +
+					Environment.NewLine + error);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				DescribeOperation(
+					m_operationProgress.Cancel ?
+					"ended after cancel request" :
+					"completed"));
 		}
 
 		/// <summary>
@@ -166,6 +188,9 @@
 		/// <param name="e">reserved</param>
 		private void OnOperationCancelChanged(object sender, EventArgs e)
 		{
+			// Covers cancel requests made by code as well as those confirmed by the user.
+			System.Diagnostics.Trace.TraceInformation(
+				DescribeOperation("changed Cancel to " + m_operationProgress.Cancel));
 			// CancelChanged can come from the worker thread, so the refresh is posted to the UI
 			// thread.
 			BeginInvoke(
@@ -185,6 +210,13 @@
 		{
 			if (m_backgroundWorker.IsBusy) {
 				if (CancelOperationQuestionYes()) {
+					// The worker may have finished while the question was open, so its state is
+					// read again for the trace.
+					System.Diagnostics.Trace.TraceInformation(
+						DescribeOperation(
+							m_backgroundWorker.IsBusy ?
+							"canceled by user while running" :
+							"canceled by user after it had ended"));
 					// Only the flag is set; the form closes without waiting for the operation to
 					// notice it.
 					m_operationProgress.Cancel= true;
@@ -203,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Build trace text with caption, progress and running time of operation.
+		/// </summary>
+		/// <param name="happening">What happened to operation.</param>
+		/// <returns>Text for trace output.</returns>
+		private string DescribeOperation(string happening)
+		{
+			// Called from both the UI thread and the worker thread, so no controls are used here.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Operation '{0}' {1}: step {2} of {3}, {4} ms after start",
+				m_operationProgress.Caption,
+				happening,
+				m_operationProgress.Step,
+				m_operationProgress.Steps,
+				m_stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
 		/// Ask a direct question about cancelling
 		/// </summary>
 		/// <returns></returns>
@@ -222,6 +272,9 @@
 
 		private readonly Action<OperationProgress> m_operation;
 		private readonly OperationProgress m_operationProgress;
+		// Never stopped, so every trace line tells the time since the operation was started.
+		private readonly System.Diagnostics.Stopwatch m_stopwatch=
+			new System.Diagnostics.Stopwatch();
 
 		#endregion
 	}
